When a layer name is built for a language in which the referenced channel or scene has no name, the name part is left blank. A project with several languages then gets default layer texts such as "Dim " that no longer say which room is meant. Such names should use the name the reference has in the project's active language, or failing that in any other active language. Controls should also show the name of a scene they refer to, as functions already do, instead of the raw header with its placeholder. Names that resolve properly today must not change.

The names come from GetName, which takes a language id and puts the reference's name into either the control's header or the function's NameFormat. Both branches ask the reference for its name in exactly the requested language and accept whatever comes back. For a function, a null name is turned into an empty string before formatting, so the code already expects that a name can be missing. It just has nothing better to offer than a blank.

The blank hurts most in SetDefaultNames, which goes through every active language of the project and stores one text for each. A user who works in one language has probably named channels only in that one. Take a control with the header "Dim {0}" and a channel named "Kitchen" in "en" and unnamed in "de". Today the "en" text becomes "Dim Kitchen" and the "de" text becomes "Dim " with nothing after the space. With several channels, all the "de" texts look alike.

The second gap is in the control branch. It casts the reference to Channel and formats the header only if that succeeds. A control that refers to a scene named "Evening" therefore gets the header back as it stands, "Dim {0}", placeholder included. The function branch handles both Channel and Scene, so the two branches disagree about what a named reference is. Controls are built with whatever data reference a layer item carries, so a scene can probably arrive there.

Both gaps come from each branch resolving the reference name for itself. I want one place that answers what to call this reference in a given language, and both branches should use it. GetReferenceNameIn does the plain lookup for a single language, and GetReferenceName adds the fallback order on top. A small HasNamedReference property says whether the reference is of a kind that has names at all.

The order is the requested language, then the project's active language, then the remaining active languages in the order the project gives them. The active language comes first among the fallbacks because it is the one NameDisplay uses, so it is the name the user most likely recognises. With the example above, "de" now gives "Dim Kitchen". If "en" is the active language and "de" has its own name "Küche", "de" still gives "Dim Küche", since the first lookup succeeds and nothing else is consulted.

I considered putting the fallback into SetDefaultNames alone, because that is where the blank gets stored. That would leave NameDisplay with blanks when the active language is the one lacking a name, and the function list and drop handling both show NameDisplay. It would also mean building a whole name in another language, whereas only the reference part should be borrowed. Another thought was to skip languages without a name and leave their texts empty, but a layer without text is no better than one without a room.

Changing the name lookup on Channel and Scene themselves would be broader than this needs. Other code probably relies on those lookups saying honestly that a name is missing, for instance to let the user fill it in. It still has to be checked whether they already do some fallback of their own. If they do, the first lookup returns a non-empty name and the new steps never run, so the two cannot conflict.

When the reference has no name anywhere, GetReferenceName returns the result of the first lookup, null or empty. The function branch still turns null into an empty string, and the control branch passes it to String.Format, which writes null as nothing. So a wholly unnamed channel gives "Dim " as it does now. Without any reference the method returns before touching the project, and a control without a named reference still gets its header unformatted. The test for a missing name is null or empty, the same test SetDefaultNames applies to stored texts; a name of only spaces counts as a name.

I only look in the active language if its id is not null or empty. Until now the loop in SetDefaultNames had no need of that value, and a project without one should not start passing an empty id to the lookups. The search through the active languages may ask again for a language already tried. That costs at most two extra lookups and finds nothing new, so I prefer it to extra comparisons. That search also runs inside the loop in SetDefaultNames over the same list, which is safe because neither loop changes the list.

One consequence deserves a comment. With clear false, a text that is already filled is kept, so a borrowed name stays in the "de" text even if the channel later gets a German name. In most cases this is no different from today, since "Dim " is not empty either and would be kept as well. Only a control header consisting of the placeholder alone changes in this respect: it used to give an empty text that a later call could fill. I accept that, because calling with clear true rebuilds the texts.

Formatting a control header for a scene also means that a header with a stray brace now fails for scenes in the same way it already does for channels, as the control branch formats without catching anything. I leave that as it is, because headers are written as format strings and should be valid for either kind of reference. The comment there has to speak of references in general, and the summary at the top needs the fallback order.

A test should pin down a channel named only in the active language, a channel named only in some third active language, and one named in the requested language, where no fallback may show. It should also cover a control with a scene, expecting "Dim Evening" from "Dim {0}", a control with no reference, expecting "Dim {0}" untouched, and a channel without any name, expecting "Dim ". The first case is worth running for a function too, with NameFormat "Dim {0}", since both branches now depend on the same lookup.

@@ -1,10 +1,11 @@
 /*
  * Pairs either a Function or a ControlLayer with an optional reference object (a Channel or a
  * Scene) and builds localized display names from them. GetName formats the control's header or the
- * function's NameFormat with the reference's name in the requested language. NameDisplay uses the
- * project's active language, and SetDefaultNames writes one name per active language into a
- * LayerItem's texts. Each constructor sets only one of Function or Control, and GetName checks
- * Control first.
+ * function's NameFormat with the reference's name in the requested language. If the reference has no
+ * name in that language, its name in the project's active language is used, or else the first name
+ * found in the other active languages. NameDisplay uses the project's active language, and
+ * SetDefaultNames writes one name per active language into a LayerItem's texts. Each constructor
+ * sets only one of Function or Control, and GetName checks Control first.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,8 @@
                 return;
             // With clear false, only languages whose text is null or empty are filled, so names
             // already entered are kept; with clear true every active language is overwritten.
+            // A name borrowed from another language counts as filled, so it is replaced only with
+            // clear true once the reference gets a name of its own in that language.
             foreach (string langId in mProject.GetActiveLanguageIDs())
                 if (clear || String.IsNullOrEmpty(li.Texts.GetString(langId)))
                     li.Texts.SetString(langId, GetName(langId));
@@ -80,18 +83,62 @@
             }
         }
 
+        // True if the reference is of a kind that has a name per language.
+        private bool HasNamedReference
+        {
+            get
+            {
+                return Reference is Channel || Reference is Scene;
+            }
+        }
+
+        // The reference's name in exactly the given language, without any fallback.
+        private string GetReferenceNameIn(String langId)
+        {
+            if (Reference is Channel)
+                return ((Channel)Reference).GetName(langId);
+            if (Reference is Scene)
+                return ((Scene)Reference).GetName(langId);
+            return null;
+        }
+
+        // The reference's name in the given language, or else in the project's active language, or
+        // else in the first active language that has one. If there is none at all, the result of
+        // the first lookup (null or empty) is returned.
+        private string GetReferenceName(String langId)
+        {
+            string name = GetReferenceNameIn(langId);
+            if (!HasNamedReference || !String.IsNullOrEmpty(name))
+                return name;
+
+            string activeId = mProject.ActiveLanguage;
+            if (!String.IsNullOrEmpty(activeId))
+            {
+                string activeName = GetReferenceNameIn(activeId);
+                if (!String.IsNullOrEmpty(activeName))
+                    return activeName;
+            }
+
+            foreach (string otherId in mProject.GetActiveLanguageIDs())
+            {
+                string otherName = GetReferenceNameIn(otherId);
+                if (!String.IsNullOrEmpty(otherName))
+                    return otherName;
+            }
+            return name;
+        }
+
         private string GetName(String langId)
         {
             if (Control != null)
             {
-                // The header is used as a format string with the channel name as {0}: a header
-                // "Dim {0}" with channel name "Kitchen" gives "Dim Kitchen". Without a Channel
-                // reference the header comes back unformatted.
+                // The header is used as a format string with the reference name as {0}: a header
+                // "Dim {0}" with channel name "Kitchen" gives "Dim Kitchen". Without a Channel or
+                // Scene reference the header comes back unformatted.
                 string val = (string)Control.Header;
-                Channel channel = Reference as Channel;
-                if (channel != null)
+                if (HasNamedReference)
                 {
-                    string ref_name = channel.GetName(langId);
+                    string ref_name = GetReferenceName(langId);
                     val = String.Format(val, ref_name);
                     return val;
                 }
@@ -103,16 +150,12 @@
             else if (this.Function != null)
             {
                 Function func = this.Function;
-                string ref_name = null;
-                if (Reference is Channel)
-                    ref_name = ((Channel)Reference).GetName(langId);
-                else if (Reference is Scene)
-                    ref_name = ((Scene)Reference).GetName(langId);
+                string ref_name = GetReferenceName(langId);
                 string val = func.Header;
                 try
                 {
-                    // A missing reference name becomes an empty string, so {0} in NameFormat
-                    // formats as nothing.
+                    // Without a reference, or if it has no name in any active language either, the
+                    // name becomes an empty string, so {0} in NameFormat formats as nothing.
                     string prm = (ref_name == null ? "" : (string)ref_name);
                     val = String.Format(func.NameFormat, prm);
                 }
